When several selected agents fail to launch, the panel stops at each failure with its own error dialog, and later rows are not launched until that dialog is dismissed. Afterwards the whole selection is still in place, so pressing the launcher button again also restarts agents that had started fine. Launch every selected row without interruption, then show one error dialog covering all the failures, even when there is only one. Leave only the failed rows selected, and let the user launch just those again from the dialog or dismiss it. Use the texts the panel already has.

The present launchAgents reads the selected rows and, when there are any, walks them in order. For each one it calls the model's launch, which hands back an exception or null, and on an exception it opens a message dialog straight away, inside the loop. A message dialog is modal, so the loop does not move on until somebody closes it.

That placement causes the first half of the problem. The comment says a failure does not stop the rest, which is true in the end but not at the time. With rows 2 and 5 selected and row 2 failing, the dialog for row 2 appears while the agent in row 5 has not been touched. If the user is away from the screen, row 5 simply waits. With ten failures there are ten dialogs, and nothing puts them side by side.

The second half is what is left behind. Nothing in the loop alters the selection, so after that run rows 2 and 5 are both still selected. The natural reaction to an error is to fix the cause and press the button again, and that calls launch for row 5 a second time although it already succeeded. What a second launch of a running agent does is up to the model, but it is probably never what the user wants.

So I separate launching from reporting. One step launches a given array of rows and returns the failures; another shows them. The launching step keeps the same order and the same one-by-one calls as now, and still collects the exception rather than stopping. Each failure remembers its row, the agent at that row and the returned exception, because those are exactly what the message and a second attempt need. Reading the agent at the moment of failure matches what the loop does today.

For the same example, the new code calls launch for 2 and then for 5 with nothing in between. The failure list holds one entry, row 2. The selection becomes row 2 alone and a single dialog opens. If the user asks to launch again, only row 2 is launched; if that works the list is empty and the method ends without another dialog. If it fails again, the dialog returns with the new exception.

With rows 1, 3 and 4 selected and both 1 and 4 failing, today's code shows one dialog after row 1 and another after row 4, with all three rows left selected. The new code shows one dialog holding two messages, with rows 1 and 4 selected. Dismissing it leaves that selection alone, so the ordinary launcher button then does the right thing too, for instance after the user has corrected something in the table.

I considered narrowing the selection only and keeping the separate dialogs. That would cure the repeated launches but not the waiting, and the waiting is the worse part for a long selection. I also considered moving the launches to a background thread. That would keep the window responsive, but it raises questions about whether the model may be called off the event thread and what happens when rows change meanwhile, and none of it is needed to report failures sensibly.

The dialog needs no new property keys, which matters because I would otherwise have to touch the localized texts as well. The messages and the title come from LAUNCH_ERROR and LAUNCH_ERROR_TITLE as now. The button that launches again carries LAUNCHER_LABEL, the same words as the button that started the run, and I leave a note beside the place that sets that label so nobody rewords it with only the toolbar in mind. The dismissing button takes the look and feel's own cancel text, which Swing supplies for option panes.

The dismissing button is the initial choice. Today pressing Enter on the error just closes it, and it would be unpleasant if the same habit now started agents. Closing the window by its corner returns the closed option, which is negative, so only an explicit choice of the first button, index 0, counts as a request to launch again.

The number of failures has no natural limit, so the messages go into a read-only text area inside a scroll pane. Its height grows by three lines for each failure up to fifteen: one failure asks for three lines, four ask for twelve, and five or more stay at fifteen and scroll. Wrapping at words handles long exception texts, and moving the caret to the start should keep the first failure in view when the dialog opens. The text can also be selected and copied, which a plain message dialog does not offer.

One consequence has to be checked in the localized texts. A message dialog renders a string that begins with an HTML tag as markup, while a text area prints it literally. If any translation of LAUNCH_ERROR relies on markup, it will look wrong in the report. It is probably plain text with two placeholders, given the two arguments passed to it, but that is worth a look before merging.

Narrowing the selection goes through the table's row selection model, so a column selection, if there is one, is left alone. It happens only when something failed; a fully successful run leaves the selection as the user made it, as today. The rows are selected before the dialog opens, so the table behind it already shows which ones are meant. An exception thrown by launch, rather than returned, still escapes as it does now, although failures gathered earlier in that round would then go unreported; the loop already depends on launch returning its errors, so I do not build around that.

The empty selection keeps its present error dialog and still launches nothing. The window factory that the default launcher uses to create its window keeps its signature. The failure record is a private nested class and the helpers are private, so nothing new is offered to subclasses, which can still override launchAgents as a whole. Its line number table describes the old body, so I drop it rather than let it give misleading positions. The header comment also has to stop promising a dialog per failure.

A test should use a model whose launch fails for chosen rows and record the calls. With rows 2 and 5 selected and 2 failing, it should see launches of 2 and 5 before any dialog, then a selection of just row 2. Choosing to launch again should add one further call, for row 2 and not for 5. Dismissing or closing the dialog should add none. A run where everything succeeds should open no dialog and leave the selection untouched, and the report should hold one message per failure in row order.

@@ -1,7 +1,8 @@
 /*
  * Shows reactive agents in a buttoned table panel and adds a launcher button that starts the
- * agents in the selected rows through the panel model, reporting each failed launch in its own
- * error dialog. The constructor that takes a launcher builds the model and then fills it with
+ * agents in the selected rows through the panel model. The launches that fail are reported
+ * together in one error dialog, which leaves their rows selected and can launch just those
+ * again. The constructor that takes a launcher builds the model and then fills it with
  * reactive role rows; the no-argument constructor leaves the model as built. buildComponents lays
  * out the sections in a fixed order and applies the localized texts last, when the launcher button
  * already exists. Every button event stops the table editors before it is handled. toFrame wraps
@@ -9,8 +10,10 @@
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.reactive {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Text;
     using IKVM.Attributes;
     using IKVM.Runtime;
     
@@ -31,6 +34,22 @@
         /// unchanged.
         /// </summary>
         protected internal ReactiveAgentsEditorPanelModel model;
+        
+        /// <summary>
+        /// Text lines that the failure report reserves for each failed launch, the blank line
+        /// between two messages included.
+        /// </summary>
+        private const int REPORT_ROWS_PER_FAILURE = 3;
+        
+        /// <summary>
+        /// Height in text lines at which the failure report stops growing and scrolls instead.
+        /// </summary>
+        private const int REPORT_MAX_ROWS = 15;
+        
+        /// <summary>
+        /// Width of the failure report in text columns; longer messages wrap.
+        /// </summary>
+        private const int REPORT_COLUMNS = 50;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -80,6 +99,30 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private javax.swing.JScrollPane buildFailureReport(List<LaunchFailure> failures) {
+            es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle rb = this.getProperties();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; (i < failures.Count); i++) {
+                if ((i > 0)) {
+                    text.Append("\n\n");
+                }
+                // Each message is filled with the agent and the exception that its launch
+                // returned.
+                text.Append(rb.getValue("LAUNCH_ERROR", new object[] {
+                                failures[i].agent,
+                                failures[i].cause}));
+            }
+            int rows = Math.Min((failures.Count * REPORT_ROWS_PER_FAILURE), REPORT_MAX_ROWS);
+            javax.swing.JTextArea report = new javax.swing.JTextArea(text.ToString(), rows, REPORT_COLUMNS);
+            report.setEditable(false);
+            report.setLineWrap(true);
+            report.setWrapStyleWord(true);
+            // Keeps the first failure in view when the report is long enough to scroll.
+            report.setCaretPosition(0);
+            return new javax.swing.JScrollPane(report);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                     160, 110, 102, 134})]
         protected internal override void upDateProperties() {
@@ -94,14 +137,30 @@
                     160, 120, 103, 118, 150})]
         protected internal virtual void upDateLauncherProperties() {
             es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle rb = this.getProperties();
+            // The same label names the button of the failure dialog that launches again; see
+            // confirmRelaunch.
             this.launcher.setText(rb.getValue("LAUNCHER_LABEL"));
             this.launcher.setToolTipText(rb.getValue("LAUNCHER_LABEL_HELP"));
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] {
-                    160, 153, 108, 132, 103, 255, 3, 71, 133, 138, 111,
-                    99, 104, 255, 37, 59, 233, 83})]
+        /// <summary>
+        /// Shows all the failures in one dialog and returns true only when the user asks to launch
+        /// the failed agents again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool confirmRelaunch(List<LaunchFailure> failures) {
+            es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle rb = this.getProperties();
+            string relaunch = rb.getValue("LAUNCHER_LABEL");
+            string dismiss = javax.swing.UIManager.getString("OptionPane.cancelButtonText");
+            // Dismissing is the initial choice, so that Enter does not start agents by accident.
+            int choice = javax.swing.JOptionPane.showOptionDialog(this.table, this.buildFailureReport(failures), rb.getValue("LAUNCH_ERROR_TITLE"), javax.swing.JOptionPane.DEFAULT_OPTION, javax.swing.JOptionPane.ERROR_MESSAGE, null, new object[] {
+                            relaunch,
+                            dismiss}, dismiss);
+            // The choice is an index into the options; closing the dialog gives a negative value.
+            return (choice == 0);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void launchAgents() {
             int[] selectedRows = this.table.getSelectedRows();
             // With no row selected, shows an error dialog and launches nothing.
@@ -110,21 +169,50 @@
                 javax.swing.JOptionPane.showMessageDialog(this.table, rb.getValue("UNSELECTED_REMOVE_ROW_MESSAGE"), rb.getValue("ERROR_REMOVE_ROW_DIALOG_TITLE"), javax.swing.JOptionPane.ERROR_MESSAGE);
             }
             else {
-                // Each selected row is launched on its own: launch returns the exception or null,
-                // and a failure does not stop the rest. With rows 2 and 5 selected, a failure on
-                // row 2 shows its dialog, and row 5 is still launched.
-                for (int i = 0; (i < selectedRows.Length); i++) {
-                    Exception e = this.model.launch(selectedRows[i]);
-                    if ((!(e == null))) {
-                        es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle rb = this.getProperties();
-                        // The message is filled with the agent at that row and the exception that
-                        // its launch returned.
-                        javax.swing.JOptionPane.showMessageDialog(this.table, rb.getValue("LAUNCH_ERROR", new object[] {
-                                        this.model.getAgents().get(selectedRows[i]),
-                                        e}), rb.getValue("LAUNCH_ERROR_TITLE"), javax.swing.JOptionPane.ERROR_MESSAGE);
+                // All the rows are launched before anything is reported. With rows 2 and 5
+                // selected, a failure on row 2 shows its dialog only after row 5 is launched, and
+                // launching again from that dialog covers row 2 alone.
+                List<LaunchFailure> failures = this.launchRows(selectedRows);
+                while ((failures.Count > 0)) {
+                    int[] failedRows = this.selectFailedRows(failures);
+                    if ((!this.confirmRelaunch(failures))) {
+                        break;
                     }
+                    failures = this.launchRows(failedRows);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Launches the rows one by one, in the given order, and returns those that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LaunchFailure> launchRows(int[] rows) {
+            List<LaunchFailure> failures = new List<LaunchFailure>();
+            for (int i = 0; (i < rows.Length); i++) {
+                // launch returns the exception or null, so a failure does not stop the rest.
+                Exception e = this.model.launch(rows[i]);
+                if ((!(e == null))) {
+                    failures.Add(new LaunchFailure(rows[i], this.model.getAgents().get(rows[i]), e));
+                }
+            }
+            return failures;
+        }
+        
+        /// <summary>
+        /// Narrows the table selection to the failed rows and returns them. The launcher button
+        /// then leaves out the agents that did start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] selectFailedRows(List<LaunchFailure> failures) {
+            int[] rows = new int[failures.Count];
+            // Only the row selection is cleared; selected columns are left alone.
+            this.table.getSelectionModel().clearSelection();
+            for (int i = 0; (i < rows.Length); i++) {
+                rows[i] = failures[i].row;
+                this.table.addRowSelectionInterval(rows[i], rows[i]);
+            }
+            return rows;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +266,25 @@
             }
         }
         
+        /// <summary>
+        /// One launch that failed: the table row, the agent at that row and the exception that its
+        /// launch returned.
+        /// </summary>
+        private sealed class LaunchFailure {
+            
+            internal readonly int row;
+            
+            internal readonly object agent;
+            
+            internal readonly Exception cause;
+            
+            internal LaunchFailure(int row, object agent, Exception cause) {
+                this.row = row;
+                this.agent = agent;
+                this.cause = cause;
+            }
+        }
+        
         [HideFromJava()]
         protected ReactiveAgentsEditorPanel(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
